The account glossary screen takes its colors and the configured balance name only at the moment its view is created. If either changes while that view stays alive, for example while another screen covers it, the user comes back to old colors or an old balance name next to screens that already show the new ones. The glossary should pick up such changes whenever it returns to the foreground. When nothing has changed it should leave the screen as it is, and the value texts should never be touched. The first display must look as it does today.

The glossary is styled once. OnCreateView inflates account_glossary, paints the background from Colors.ScreenBackgroundColor, goes on to look up and style the text views, and returns the view. The class summary says the same thing: each view creation rebuilds the screen from the current Colors and Settings. Nothing in that flow runs again for a view that already exists, so whatever was current at creation is what the user sees until the view is destroyed.

That matters because a fragment can be paused and resumed without losing its view. When another activity covers the screen and then closes, Android normally calls OnResume but not OnCreateView. I know that AccountOverviewFragment keeps a glossaryFragment property and fills it from its ChildFragmentManager, so this is a child fragment that resumes along with its parent. Whether Colors and Settings really change during a session is still to be checked, but this class reads them as current values, so it should probably follow them.

OnResume is the natural hook. It runs after the view exists and on every return to the foreground. The other route would be a public refresh method that the parent calls through its property, but then the feature would do nothing until every host remembered to use it. Forcing a new view would also work, yet it would throw away any value text that has been put into the views, and the header comment says plainly that this class assigns none of it. Reapplying the styling to the live view avoids that loss.

I don't want to restyle blindly on each resume. The parent can reach these views, and it may have adjusted one after creation, so an unconditional pass would overwrite that every time, even when nothing relevant had changed. Instead the fragment remembers the four inputs it last applied: the balance name, the background color, the label color and the value color. OnResume compares them with the current ones and acts only if at least one differs. When one does differ, the whole styling is reapplied, which is simpler than tracking each input separately and keeps the screen consistent. It does mean that an outside color tweak is lost in that case.

The existing body splits cleanly for this. OnCreateView keeps the inflation and the return, and everything from the background color onward becomes ApplyAppearance, which takes the view as a parameter. The view has to be passed in because the fragment's View property is not yet set while OnCreateView is running; in OnResume it is, so View can be handed over there. The remembered values are stored at the end of ApplyAppearance, so both paths record what they applied.

Take a balance name that is "Current Balance" at creation and "Live Balance" when the user returns, with the same view still alive. Today no code runs on return, so the label stays at "Current Balance". With the comparison, "Current Balance" differs from "Live Balance", the styling runs again, and the label reads "Live Balance". If the name is still "Current Balance" and the three colors match as well, the condition is false and no view is touched.

The first display goes through OnCreateView and then straight into OnResume. The values have just been recorded, so the comparison finds no difference and the styling is not done twice. A recreated view records afresh, so fields left over from an earlier view do no harm. A null balance name compares safely with the string operator. A change made while the glossary stays in the foreground still waits for the next resume, which I accept.

The class now holds state, so its summary has to stop claiming otherwise, and the header should mention the refresh. A test should resume with unchanged inputs after altering a view by hand and see the alteration survive. It should then change the name alone, and each color alone, and see the screen follow on the next resume with its value texts intact.

@@ -1,9 +1,11 @@
 /*
  * Shows the account glossary screen. It inflates account_glossary, paints the background and sets
  * one label's text from settings. Label views get AccountCellTextColor and value views get
- * BlackWhiteTextColor. No value text is assigned here.
+ * BlackWhiteTextColor. No value text is assigned here. On resume the colors and the label text are
+ * applied again if any of them changed in the meantime.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -12,11 +14,17 @@
 namespace AndroidMobileBanking
 {
     /// <summary>
-    /// Holds no fields or state; each view creation rebuilds the screen from the layout and the
-    /// current Colors and Settings.
+    /// Each view creation rebuilds the screen from the layout and the current Colors and Settings.
+    /// The only state held is the balance name and colors last applied, so that a resume can tell
+    /// whether the existing view is out of date.
     /// </summary>
     public class AccountGlossaryFragment : AndroidX.Fragment.App.Fragment
     {
+        private string appliedBalanceName;
+        private Color appliedBackgroundColor;
+        private Color appliedLabelColor;
+        private Color appliedValueColor;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -27,6 +35,29 @@
             // Inflated without attaching to container, because the fragment manager adds the
             // returned view itself.
             View view = inflater.Inflate(Resource.Layout.account_glossary, container, false);
+            ApplyAppearance(view);
+
+            return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The view can outlive a change of colors or settings made on another screen. It is
+            // left alone when nothing changed, so adjustments made from outside are kept.
+            if (appliedBalanceName != Settings.Instance.RealTimeBalanceName
+                || appliedBackgroundColor != Colors.ScreenBackgroundColor
+                || appliedLabelColor != Colors.AccountCellTextColor
+                || appliedValueColor != Colors.BlackWhiteTextColor)
+            {
+                ApplyAppearance(View);
+            }
+        }
+
+        // Takes the view as a parameter because the View property is not set yet during OnCreateView.
+        private void ApplyAppearance(View view)
+        {
             view.SetBackgroundColor(Colors.ScreenBackgroundColor);
 
             var availableBalanceLabelTextView = view.FindViewById<TextView>(Resource.Id.availableBalanceLabelTextView);
@@ -65,7 +96,11 @@
             totalDividendAmountTextView.SetTextColor(Colors.BlackWhiteTextColor);
             accountNumberTextView.SetTextColor(Colors.BlackWhiteTextColor);
 
-            return view;
+            // Remembered for the comparison in OnResume.
+            appliedBalanceName = Settings.Instance.RealTimeBalanceName;
+            appliedBackgroundColor = Colors.ScreenBackgroundColor;
+            appliedLabelColor = Colors.AccountCellTextColor;
+            appliedValueColor = Colors.BlackWhiteTextColor;
         }
     }
 }
